The PollTarget tests cover only the simplest path through each piece of per-slave state. Nothing checks that two read results with the same function code but different start addresses stay apart, or that replacing one of them leaves the other in place. Nothing checks that clearing results also clears field lookup, or that repeated slave address changes before acceptance keep the old accepted text. Nothing checks that switching between predefined commands, or clearing the choice, rebuilds the bit-field selections. These paths should be covered so that regressions in them fail the tests.

Today the tests exercise PollTarget in three narrow scenarios. The result test upserts two groups under function codes 4 and 3, both at start 0, then replaces the function 4 group. It checks field lookup across function codes, marks the function 3 group failed and clears everything. The slave text test makes exactly one change and one acceptance. The bit-field test picks one command once and then swaps the profile out. Every assertion there is sound, but each scenario stops at its first step.

The file's header comment says results are kept one per function code and start address. Yet the only groups the tests create all start at 0. So the start address half of that key is never tested. If the key dropped the start address, ResultsAreKeptOnePerCommandAndFound would still pass, because no two of its groups share a function code while differing in start. A device polled at two input register ranges, say start 0 and start 100, would then lose one block to the other. I want a case with Group(4, 0, "low", 0, 1) and Group(4, 100, "high", 100, 101). It asserts two results, that FindField(4, 1) gives "low1" and FindField(4, 100) gives "high100", and that FindField(4, 50), which falls in neither group, gives null. Under a key that ignored the start, the count would be 1 and "low1" would be gone. Under the intended key, both are there.

The same case should replace the start 100 group with an "again" group. Then Results[0].Fields[0] must still read "low0", and FindField(4, 101) must give "again101". That pins down that replacement touches only its own key and keeps order. It also marks MakeKey(4, 100) failed and checks that only Results[1] carries IsFailed. The existing test shows this only for keys that differ by function code. Here the keys differ only by start.

ClearResults is checked today through HasResults alone. The field lookup is a separate path. A stale index could still return a field after the groups are gone. So I add Assert.Empty on Results and a null check on FindField(4, 7) right after clearing. Before clearing, that same call returns "new7".

For the slave address, FirstAddressCountsAsAcceptedUntilMarked shows that the initializer value counts as accepted and that a later change waits for MarkSlaveTextAccepted. It never shows what happens with several unaccepted changes in a row. An implementation that took the previous SlaveText as accepted on every set would pass the current test, since "3" is both the initial and the previous value there. Setting "5" and then "6" after accepting "4" separates the two readings. The proper behaviour keeps "4". The wrong one would report "5". A final mark must then give "6".

On bit fields, the header promises selections rebuilt from the chosen command. Only the first choice is tested, plus clearing through a new profile. I add a test with two commands. The first has a two-bit segment whose only option is 2, plus a plain two-bit segment. The second has one three-bit segment whose options are 5 then 0. Choosing the first gives selections 2 and 0. Switching to the second must give a single selection at 5, the first option's value and not the smaller 0. This matches the rule the existing test already states. Switching back to the first must give 2 and 0 again, not leftovers from the second command. Setting the command to null must leave no selections. Profile replacement already clears the command and the selections, so a null command giving an empty list is the consistent reading. It is probably handled by the same rebuild path, though that still has to be checked when the test runs.

I keep to the calls the file already makes. I avoid Count on CurrentBitFieldSelections, since the file only indexes it and passes it to Assert.Empty. The single-selection check uses Assert.Single from xUnit, and the two-selection checks compare an int array built from [0] and [1], as the existing test does. The Group helper already names fields by prefix and address, so every assertion can tell which upsert a field came from without new helpers.

The header comment changes in one phrase. Selections are now said to be rebuilt each time the chosen command changes, which is what the new test pins down. No existing assertion is removed or loosened. The first test only gains checks after its last line, and the slave text test only continues past its last assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks PollTarget's per-slave state: read results kept one per function code and start address,
  * field lookup that keeps function codes apart, the last accepted slave address text, and
- * bit-field selections rebuilt from the chosen predefined command.
+ * bit-field selections rebuilt each time the chosen predefined command changes.
  */
 using System.Collections.Generic;
 using InsulationResistanceOnlineMonitor.ViewModels;
@@ -47,6 +47,35 @@
 
             target.ClearResults();
             Assert.False(target.HasResults);
+            // Clearing also drops the field lookup, so nothing from before is found.
+            Assert.Empty(target.Results);
+            Assert.Null(target.FindField(4, 7));
+        }
+
+        [Fact]
+        public void SameFunctionCodeAtAnotherStartIsKeptApart()
+        {
+            var target = new PollTarget();
+            target.UpsertResult(Group(4, 0, "low", 0, 1));
+            target.UpsertResult(Group(4, 100, "high", 100, 101));
+
+            // Start 100 is a different key from start 0, so both groups stay.
+            Assert.Equal(2, target.Results.Count);
+            Assert.Equal("low1", target.FindField(4, 1).Name);
+            Assert.Equal("high100", target.FindField(4, 100).Name);
+            // Address 50 lies in neither group.
+            Assert.Null(target.FindField(4, 50));
+
+            // Replacing the second group leaves the first one where it was.
+            target.UpsertResult(Group(4, 100, "again", 100, 101));
+            Assert.Equal(2, target.Results.Count);
+            Assert.Equal("low0", target.Results[0].Fields[0].Name);
+            Assert.Equal("again101", target.FindField(4, 101).Name);
+
+            // Keys that differ only by start address are marked apart too.
+            target.MarkResultFailed(ResultGroup.MakeKey(4, 100));
+            Assert.False(target.Results[0].IsFailed);
+            Assert.True(target.Results[1].IsFailed);
         }
 
         [Fact]
@@ -59,6 +88,13 @@
             Assert.Equal("3", target.LastAcceptedSlaveText);
             target.MarkSlaveTextAccepted();
             Assert.Equal("4", target.LastAcceptedSlaveText);
+
+            // Several changes without a mark leave the last accepted text alone.
+            target.SlaveText = "5";
+            target.SlaveText = "6";
+            Assert.Equal("4", target.LastAcceptedSlaveText);
+            target.MarkSlaveTextAccepted();
+            Assert.Equal("6", target.LastAcceptedSlaveText);
         }
 
         [Fact]
@@ -80,5 +116,33 @@
             Assert.Null(target.SelectedPredefinedCommand);
             Assert.Empty(target.CurrentBitFieldSelections);
         }
+
+        [Fact]
+        public void ChoosingAnotherCommandRebuildsSelections()
+        {
+            var first = new CommandDefinition { FunctionCode = 6, WriteMode = WriteDataMode.MaskBits };
+            first.BitFieldSegments.Add(new BitFieldSegment { StartBit = 0, BitCount = 2, Options = { new BitOption(2, "Two") } });
+            first.BitFieldSegments.Add(new BitFieldSegment { StartBit = 2, BitCount = 2 });
+            var second = new CommandDefinition { FunctionCode = 6, WriteMode = WriteDataMode.MaskBits };
+            second.BitFieldSegments.Add(new BitFieldSegment { StartBit = 8, BitCount = 3, Options = { new BitOption(5, "Five"), new BitOption(0, "Zero") } });
+            var profile = new DeviceProfile();
+            profile.PredefinedCommands.Add(first);
+            profile.PredefinedCommands.Add(second);
+            var target = new PollTarget { Profile = profile, SelectedPredefinedCommand = first };
+            Assert.Equal(new[] { 2, 0 }, new[] { target.CurrentBitFieldSelections[0].SelectedFieldValue, target.CurrentBitFieldSelections[1].SelectedFieldValue });
+
+            // The second command has one segment, starting at its first option's value 5.
+            target.SelectedPredefinedCommand = second;
+            Assert.Single(target.CurrentBitFieldSelections);
+            Assert.Equal(5, target.CurrentBitFieldSelections[0].SelectedFieldValue);
+
+            // Going back builds fresh selections for the first command again.
+            target.SelectedPredefinedCommand = first;
+            Assert.Equal(new[] { 2, 0 }, new[] { target.CurrentBitFieldSelections[0].SelectedFieldValue, target.CurrentBitFieldSelections[1].SelectedFieldValue });
+
+            // No command means no selections.
+            target.SelectedPredefinedCommand = null;
+            Assert.Empty(target.CurrentBitFieldSelections);
+        }
     }
 }
